Several of these facts persist values into Settings.Default and leave them there: the start-up fact saves an address, port and separator, and the LAN connect fact saves the simulator's port. Whatever runs next starts from those values. The language fact always resets to "Auto" instead of the value it found. Every fact that stores settings should leave the persisted store as it found it.

Coverage is also thin. Start-up is only checked with a saved "comma" separator. Cancel is never checked from the "Auto" starting point. No fact shows that a delimiter chosen in the menu comes back at the next start.

The header of this test class says plainly that several facts save settings and then build a form, so persisted values flow from one fact into the form that follows. Only the language fact takes any care about that, and even it only half does. The start-up fact calls Settings.Default.Save() after writing IPAddress "127.0.0.1", LANPort 5025 and SetGeneralListSeparator "comma", and never puts anything back. The LAN connect fact goes further: it relies on the connect path to save the address and port, and proves it with Settings.Default.Reload(). After that fact the stored LANPort is whatever bench.Sim.Port happened to be, and it stays that way.

Since xUnit gives no ordering guarantee between facts in a class, the next Form_Interface built anywhere in the run reads that leftover port. A fact that starts the window and expects defaults, or a person who runs the application afterwards on the same profile, gets the simulator's port. The delimiter fact only changes the separator in memory, but any later Save anywhere in the process would persist it.

The language fact does restore, but to a fixed "Auto" rather than to whatever Language held when it began. If the store held something else, the fact overwrites it. It also sets Connect to true before calling CommonUtil.Initialise. If that call fails, or the assertion on Connect after it fails, Connect is left true in memory, and nothing writes it back.

I want one way of saying "copy these settings now, write them back and save when done" that every storing fact can use. ApplicationSettingsBase already offers a string indexer returning object. I can copy the named values into a Dictionary<string, object> and assign them back through the same indexer, without knowing whether LANPort is an int or a decimal.

Wrapping that in a small private nested class that implements System.IDisposable lets most facts use it with a using statement. It can stack directly above the existing using (var bench = new Bench()) without re-indenting the body. Disposal then runs in reverse order: the bench goes first, then the settings are restored and saved. That is what the LAN fact needs, because its Reload and assertions must see the values the connect path saved before they are put back. I spell the interface System.IDisposable, the same way the file already writes System.EventArgs and System.IO.Path. The only new import is System.Collections.Generic for the dictionary.

The other way the file itself suggests is a try/finally per fact, as the language fact already does for culture. For the start-up and connect facts that would mean two or three captured locals each, with their types guessed, and the same Save repeated in every finally block. The indexer-based copy avoids both.

In the language fact I keep the try/finally because the culture still has to be restored there. I create the copy of Language and Connect before the try and call its Dispose in the finally, in place of the fixed "Auto" and Save. Its comment has to change as well: it no longer goes back to "Auto" but to the value the fact found. Both the header comment and the comment above the captured culture need mending, because they describe the old arrangement.

On coverage, the start-up fact pins only one row of the separator mapping. It checks that "comma" gives index 0, and its own comment defers the "semicolon"/1 side to the delimiter fact. That fact only checks the direction from index to stored string. Turning the start-up fact into a Theory with two rows covers both directions of start-up reading. One row is port 5025, "comma", index 0; the other is port 5024, "semicolon", index 1.

Using a second port also shows that the numeric box really reads the stored value and does not merely default to 5025. I keep the address "127.0.0.1" for both rows, since it is the loopback address the file already uses. The assertions on the LAN radio button and the disabled USB button stay untouched in both rows.

Assert.Equal(port, ...Value) infers decimal from an int and a decimal, exactly as the old literal did. LANPort is probably an int, given that it is compared with bench.Sim.Port. Assigning the int parameter therefore works the same way the literal 5025 did.

Take the second row. Today the file cannot express it at all. With the new lines, the stored separator is "semicolon" and the stored port 5024, and the form must show SelectedIndex 1 and Value 5024. Afterwards the copy writes back whatever IPAddress, LANPort and SetGeneralListSeparator were before and saves them. A following Reload then no longer yields 5024. For the LAN connect fact, the stored LANPort after the fact is currently bench.Sim.Port. With the change it is again the value held before the fact.

The language fact never checks that Cancel works when the starting value is "Auto". It checks Cancel only after OK has stored "ja-JP", so a dialog that wrote on Cancel only when moving away from Auto would pass. I add a first dialog round. It sets "Auto", checks Japanese, presses Btn_cancel, and asserts the stored value is still "Auto". Then it sets "Auto" again before the existing OK round, so the OK round's comment about a visible change still holds; "first dialog" becomes "next dialog".

I also want a fact showing that the delimiter chosen in the menu comes back at the next start, not merely in memory. Inside a bench it sets tSCbx_csv_delimiter to index 1 and saves. After the bench is disposed it calls Reload and asserts "semicolon". Then it builds a fresh Form_Interface, assigning Program.form_Interface before Show as the start-up fact does, and asserts SelectedIndex 1. The whole fact sits inside a copy of SetGeneralListSeparator. The existing delimiter fact gets the same copy, because it leaves the in-memory value at "comma" whatever it was before.

One edge worth noting is that the copy takes in-memory values, not necessarily the persisted ones. If a previous fact changed a setting without saving, disposal saves that in-memory value. That is no worse than today and keeps each fact self-contained. Nothing here drops or loosens an assertion. Every existing check remains, the start-up checks now run for two rows, and the new checks pin Cancel from "Auto" and the menu-to-start round trip.

@@ -1,11 +1,14 @@
 /*
  * Drives the start-up window, Form_Interface, and its language dialog through xUnit facts that
  * read and write the shared Settings.Default store. Several facts save settings, then build a form
- * and check what it shows, so persisted values flow from a fact into the form that follows; the
- * language fact restores culture and language in a finally block for that reason. The connection
+ * and check what it shows, so persisted values would flow from a fact into the form that follows;
+ * every fact that stores settings therefore copies the ones it touches first and writes them back
+ * and saves them when it ends, and the language fact also restores the thread's UI culture in a
+ * finally block. The connection
  * facts wrap their work in a Bench, whose Main exposes the same connection controls and whose Sim
  * provides a Port and Stop, and open screens through its Open method with or without connecting.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,33 +19,39 @@
 {
     public class MainWindowTests
     {
-        [Fact]
-        public void StartRestoresSavedSettingsAndFallsBackToLan()
+        [Theory]
+        [InlineData(5025, "comma", 0)]
+        [InlineData(5024, "semicolon", 1)]
+        public void StartRestoresSavedSettingsAndFallsBackToLan(int port, string separator, int index)
         {
             // Settings are saved before the form is built so that the form can pick them up while
-            // it is created and shown; the separator name "comma" is expected to map to index 0 of
-            // the delimiter box.
-            Settings.Default.IPAddress = "127.0.0.1";
-            Settings.Default.LANPort = 5025;
-            Settings.Default.SetGeneralListSeparator = "comma";
-            Settings.Default.Save();
-
-            using (var form = new Form_Interface())
-            {
-                // Assigned before Show, so the static field already refers to this window while it
-                // loads.
-                Program.form_Interface = form;
-                form.Show();
-
-                Assert.Equal("127.0.0.1", Ui.Get<TextBox>(form, "Tbx_lan_ip").Text);
-                Assert.Equal(5025, Ui.Get<NumericUpDown>(form, "Nud_lan_port").Value);
-                // Index 0 is the entry for the saved "comma" separator;
-                // CsvDelimiterMenuStoresTheChoice checks the same mapping from the other side,
-                // with index 1 storing "semicolon".
-                Assert.Equal(0, Ui.Get<ToolStripComboBox>(form, "tSCbx_csv_delimiter").SelectedIndex);
-                // No serial port of vendor 108F exists here, so LAN is forced and USB disabled.
-                Assert.True(Ui.Get<RadioButton>(form, "RBt_connect_lan").Checked);
-                Assert.False(Ui.Get<RadioButton>(form, "RBt_connect_usb").Enabled);
+            // it is created and shown; each separator name is expected to map to its own index of
+            // the delimiter box, "comma" to 0 and "semicolon" to 1. The stored values are put back
+            // when the fact ends, so later facts do not start from this fact's address and port.
+            using (new StoredSettings("IPAddress", "LANPort", "SetGeneralListSeparator"))
+            {
+                Settings.Default.IPAddress = "127.0.0.1";
+                Settings.Default.LANPort = port;
+                Settings.Default.SetGeneralListSeparator = separator;
+                Settings.Default.Save();
+
+                using (var form = new Form_Interface())
+                {
+                    // Assigned before Show, so the static field already refers to this window while
+                    // it loads.
+                    Program.form_Interface = form;
+                    form.Show();
+
+                    Assert.Equal("127.0.0.1", Ui.Get<TextBox>(form, "Tbx_lan_ip").Text);
+                    Assert.Equal(port, Ui.Get<NumericUpDown>(form, "Nud_lan_port").Value);
+                    // The index is the entry for the saved separator;
+                    // CsvDelimiterMenuStoresTheChoice checks the same mapping from the other side,
+                    // with index 1 storing "semicolon" and index 0 storing "comma".
+                    Assert.Equal(index, Ui.Get<ToolStripComboBox>(form, "tSCbx_csv_delimiter").SelectedIndex);
+                    // No serial port of vendor 108F exists here, so LAN is forced and USB disabled.
+                    Assert.True(Ui.Get<RadioButton>(form, "RBt_connect_lan").Checked);
+                    Assert.False(Ui.Get<RadioButton>(form, "RBt_connect_usb").Enabled);
+                }
             }
         }
 
@@ -51,11 +60,24 @@
         {
             // The thread's UI culture is captured because CommonUtil.Initialise changes it below;
             // the finally block puts it back so later facts on this thread see the original
-            // culture.
+            // culture. Language and Connect are copied as well, because OK in the dialog and
+            // Initialise below change them, and the finally block writes them back and saves them.
             var before = Thread.CurrentThread.CurrentUICulture;
+            var stored = new StoredSettings("Language", "Connect");
             try
             {
-                // Starting from "Auto" makes the first dialog's Japanese choice a visible change
+                // Cancel on a dialog opened from "Auto" must keep "Auto" stored, even with Japanese
+                // checked when it is pressed.
+                Settings.Default.Language = "Auto";
+                using (var dialog = new Form_LanguageOption())
+                {
+                    dialog.Show();
+                    Ui.Get<RadioButton>(dialog, "RBt_japanese").Checked = true;
+                    Ui.Get<Button>(dialog, "Btn_cancel").PerformClick();
+                }
+                Assert.Equal("Auto", Settings.Default.Language);
+
+                // Starting from "Auto" makes the next dialog's Japanese choice a visible change
                 // in the stored value.
                 Settings.Default.Language = "Auto";
                 using (var dialog = new Form_LanguageOption())
@@ -99,16 +121,19 @@
             finally
             {
                 Thread.CurrentThread.CurrentUICulture = before;
-                // Language goes back to "Auto" and is saved, because OK in the dialog above
-                // changed the persisted value that the next start reads.
-                Settings.Default.Language = "Auto";
-                Settings.Default.Save();
+                // Language and Connect go back to the values they had when the fact began and are
+                // saved, because OK in the dialog above changed the persisted value that the next
+                // start reads.
+                stored.Dispose();
             }
         }
 
         [Fact]
         public void ConnectOverLanSavesTheAddressOpensTheScreenAndClosesOnReturn()
         {
+            // The connect path saves the address and port; they are put back and saved again once
+            // the bench is gone, so the next start does not open on the simulator's port.
+            using (new StoredSettings("IPAddress", "LANPort"))
             using (var bench = new Bench())
             {
                 // The lambda runs while the opened Form_Main is live, so Command_BT5525 and
@@ -210,6 +235,9 @@
         [Fact]
         public void CsvDelimiterMenuStoresTheChoice()
         {
+            // The separator is put back once the bench is gone, so a later Save does not persist
+            // the last choice made here.
+            using (new StoredSettings("SetGeneralListSeparator"))
             using (var bench = new Bench())
             {
                 var delimiter = Ui.Get<ToolStripComboBox>(bench.Main, "tSCbx_csv_delimiter");
@@ -223,6 +251,31 @@
         }
 
         [Fact]
+        public void CsvDelimiterChoiceIsShownAtTheNextStart()
+        {
+            using (new StoredSettings("SetGeneralListSeparator"))
+            {
+                // The menu choice is saved while the bench is live and must survive a Reload that
+                // rereads the stored value.
+                using (var bench = new Bench())
+                {
+                    Ui.Get<ToolStripComboBox>(bench.Main, "tSCbx_csv_delimiter").SelectedIndex = 1;
+                    Settings.Default.Save();
+                }
+                Settings.Default.Reload();
+                Assert.Equal("semicolon", Settings.Default.SetGeneralListSeparator);
+
+                // A fresh start must select the saved choice, index 1, in the delimiter box.
+                using (var form = new Form_Interface())
+                {
+                    Program.form_Interface = form;
+                    form.Show();
+                    Assert.Equal(1, Ui.Get<ToolStripComboBox>(form, "tSCbx_csv_delimiter").SelectedIndex);
+                }
+            }
+        }
+
+        [Fact]
         public void PdfManualMenuReportsAMissingManual()
         {
             using (var bench = new Bench())
@@ -235,5 +288,29 @@
                 Assert.Equal(new[] { Resources.MsgPdfManualExistError }, texts);
             }
         }
+
+        // Takes a copy of the named settings when created and writes them back and saves them when
+        // disposed, so a fact that stores settings leaves the store with the values it found.
+        private sealed class StoredSettings : System.IDisposable
+        {
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+            public StoredSettings(params string[] names)
+            {
+                foreach (var name in names)
+                {
+                    values[name] = Settings.Default[name];
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (var pair in values)
+                {
+                    Settings.Default[pair.Key] = pair.Value;
+                }
+                Settings.Default.Save();
+            }
+        }
     }
 }
